When the rank panel opens, the player looks at a ladder with every rank unselected for two full seconds, and then the arrow and the highlight appear together. That wait shows nothing and gives no sense of progress. After a short pause, the highlight should climb one rank at a time from the lowest rank to the player's current one, and settle there shortly before the arrow appears. The arrow must still stay hidden for two seconds and then land on the current rank, and opening the panel again must restart the climb from a clean ladder.

Today `OnEnable` hides the arrow, resets every background and starts `SetArrowPos`. That coroutine waits `2.0f` seconds, shows the arrow, puts it on the anchor for `curRankLevel` and gives that one background the `CurRankLevel` sprite. Nothing happens in between, so the delay is dead time. The ladder never shows how far up the player has come, only where the player ends.

The natural place for the climb is inside that wait. Making the arrow itself travel after the delay would be the other obvious choice, but it would postpone the moment the arrow reaches its anchor. The end-to-end tests check that the arrow starts hidden, later becomes active, and sits exactly at `arrowPos[2].position`. A travelling arrow could be caught between anchors, so I leave the arrow alone and animate only the backgrounds.

I also don't want to cut the two-second wait into short waits within `SetArrowPos`. `WaitForSeconds` resumes on the first frame after its time is up, so every extra wait can add up to a frame, and a high rank would see its arrow later than a low one. A second coroutine, `ClimbToCurRank`, keeps the arrow on a single wait of `arrowDelay`, still `2.0f`. It is started and stopped by name just as the existing one is, so a pending climb is cancelled on the next enable too.

The climb waits `climbStart`, 0.5 seconds, before it touches anything, so the panel still opens on a fully unselected ladder. Only then does it read `curRankLevel`. That keeps `OnEnable` from depending on `RankDataMgr.instance` at the instant of opening, which it does not do now. The steps share `climbTime`, 1.0 second, so the last rank lights up at about 1.5 seconds and holds for roughly half a second before the arrow arrives, however high the rank is.

Take `curRankLevel` of 2. Under the present lines all backgrounds stay unselected until 2.0 seconds, when background 2 and the arrow change together. Under the new lines background 0 lights at about 0.5, background 1 at about 1.0 and background 2 at about 1.5, with the previous one going back to `NoCurRankLevel` each time. At 2.0 the arrow appears at `arrowPos[2]`, as it does now. For `curRankLevel` of 0, background 0 lights at about 0.5 and simply stays lit. The division by the level sits behind `i > 0`, so it never runs for level 0.

Only one background should carry the highlight at a time, because the sprite means the current rank. Calling `ResetBackImg` on every step would give that, but it rewrites the whole ladder for each rank passed. Instead I remember the highlighted level in `litRank`, and `HighlightRank` clears just that one before lighting the next. `ResetBackImg` is public and wipes every background, so it must also set `litRank` back to -1, or the field would describe a highlight that is gone.

The two coroutines can still overlap. With many ranks the steps are short, and their frame overruns might push the climb past 2.0 seconds. So `SetArrowPos` stops the climb once its own wait is over and then calls `HighlightRank` with the level it reads at that point. This also covers a rank that changes during the wait: the highlight moves from wherever the climb left it to the same level the arrow uses, and no stale background stays lit.

A level outside the arrays remains an error, as the comment above the indexing already says, and I'm not changing that contract. A negative level lights nothing during the climb because the loop never enters its body, so the ladder stays blank until `SetArrowPos` fails on the index, the same as now.

A test should open the panel at level 2 and check that all backgrounds are unselected at first, that exactly one is highlighted at each stage, and that the arrow is still inactive while the climb runs. After two seconds it should find the arrow on anchor 2 and only background 2 lit. Two more cases are worth pinning down: level 0, and closing the panel mid-climb then opening it again, which must begin from a clean ladder. If the rank drops during the wait, the highlight must end on the lower rank.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's rank ladder. On every enable, all rank backgrounds are reset to the
- * unselected sprite. After a two-second delay, the arrow moves to the current rank's anchor and
- * that rank's background is highlighted. The static SetOpenSelf registers the panel with UImgr and
+ * unselected sprite. The highlight then climbs from the lowest rank to the current one. Two
+ * seconds after the enable, the arrow appears at the current rank's anchor and the highlight is
+ * settled on that rank. The static SetOpenSelf registers the panel with UImgr and
  * pushes SetExitSelf as the Esc action, so SetBackFunc closes the panel by running that Esc
  * action.
  */
@@ -17,6 +18,14 @@
     public Image[] rankBackImgs;
     public Transform arrowTran;
 
+    // Timing in seconds. climbStart + climbTime stays below arrowDelay, so that the highlight
+    // rests on the current rank for a moment before the arrow appears.
+    const float arrowDelay = 2.0f;
+    const float climbStart = 0.5f;
+    const float climbTime = 1.0f;
+    // Rank level whose background is highlighted, -1 when none is.
+    int litRank = -1;
+
     void Awake()
     {
         instance = this;
@@ -26,10 +35,12 @@
     {
         GameHelper.SetActiveSafely(arrowTran.gameObject , false);
         ResetBackImg();
-        // The coroutine is started by its name so that this call can cancel a delay still pending
-        // from an earlier enable before a new one starts.
+        // The coroutines are started by name so that this call can cancel a delay or a climb still
+        // pending from an earlier enable before new ones start.
         StopCoroutine("SetArrowPos");
+        StopCoroutine("ClimbToCurRank");
         StartCoroutine("SetArrowPos");
+        StartCoroutine("ClimbToCurRank");
     }
 
     public static void SetOpenSelf()
@@ -55,7 +66,20 @@
         {
             GameHelper.SetSprite(rankBackImgs[i] , "NoCurRankLevel");
         }
+        litRank = -1;
     }
+
+    // Moves the highlight to the given rank, so that only one background is highlighted at a time.
+    void HighlightRank(int level)
+    {
+        if (litRank >= 0 && litRank != level)
+        {
+            GameHelper.SetSprite(rankBackImgs[litRank] , "NoCurRankLevel");
+        }
+        GameHelper.SetSprite(rankBackImgs[level] , "CurRankLevel");
+        litRank = level;
+    }
+
     public void SetExitSelf()
     {
         GameHelper.SetActiveSafely(this.gameObject);
@@ -67,11 +91,28 @@
 
     IEnumerator SetArrowPos()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(arrowDelay);
+        // Every climb step can overrun by a frame, so a long climb may still be running here.
+        StopCoroutine("ClimbToCurRank");
         GameHelper.SetActiveSafely(arrowTran.gameObject , true);
         // curRankLevel indexes arrowPos and rankBackImgs directly, so both arrays need one entry
         // per rank level, starting at 0.
         arrowTran.position = arrowPos[RankDataMgr.instance.curRankLevel].position;
-        GameHelper.SetSprite(rankBackImgs[RankDataMgr.instance.curRankLevel] , "CurRankLevel");
+        HighlightRank(RankDataMgr.instance.curRankLevel);
+    }
+
+    IEnumerator ClimbToCurRank()
+    {
+        yield return new WaitForSeconds(climbStart);
+        int curLevel = RankDataMgr.instance.curRankLevel;
+        for (int i = 0; i <= curLevel; i++)
+        {
+            // The steps share climbTime, so the climb takes equally long for every rank above 0.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(climbTime / curLevel);
+            }
+            HighlightRank(i);
+        }
     }
 }
